Animated sprites give every frame the same screen time, including the one that ends a pass. A looping shine or blink therefore restarts immediately, and the only ways to get a rest between passes are padding the animation with duplicate frames or driving it from another script. Let a designer set, per sprite, how many extra seconds the end frame stays up before the animation loops, rewinds or turns back. The wait should follow the sprite's time scale setting and survive pausing, and restarting or disabling should drop it. Sprites that don't set it must play exactly as today.

The stepping logic in OnUpdate has a single threshold. It adds scaled or unscaled delta time to time, and as soon as time reaches invertedFrameRate it zeroes the counter and moves currentFrame by one in the current direction. Nothing in that comparison knows which frame is on screen, so the last frame of a pass gets the same slice as all the others. If the next index falls outside the range, the wrap mode is applied on that very step.

For effects that should play, rest and play again, that is awkward. The rest has to be baked into the artwork as repeated frames, which ties its length to the frame rate, or some other component has to pause and restart the sprite. The class already owns the clock and already knows when a pass ends, so the wait belongs here, as one public number beside ignoreTimeScale and direction.

The smallest version would compare currentFrame with LastFrame on every update and lengthen the threshold whenever they match. I don't want that, because being on the end frame is not the same as having played up to it. A reverse sprite that happens to begin at index 0 would sit through the wait before taking its first step. So I start the wait only when a step lands on the end frame without leaving the range, and I remember its length in a private field, currentHold, which is added to the threshold.

Take four frames at 30 fps, looping forward, with updates of 0.05 s. Today every update exceeds the interval of about 0.033 s, so index 3 is up for one update, and the next one produces index 4 and triggers the wrap. With an endHold of 1, the step onto index 3 sets currentHold to 1 and the threshold becomes about 1.033 s. Twenty updates reach only 1.0 s, so the twenty-first, at 1.05 s, makes the move. Indices 0 to 2 keep their one update each.

With endHold left at 0 the same sequence gives a currentHold of 0, so the comparison is against invertedFrameRate plus nothing and every step happens on the same update as before. Existing scenes and prefabs have no stored value for the field and pick up that default. A negative number would otherwise pull the threshold below one frame interval and make the end frame shorter, so I clamp it to zero where it is read.

Not every wrap mode has something to wait for. ClampForever stays on the end frame anyway, so a wait would only postpone the moment play goes false, with nothing to see. PingPong should rest at the far end before it turns, but the hit at the end of the way back only finishes the run. I separate the two with currentIteration, which Play sets to 0: the wait applies while it is below 1. Every other mode gets the full wait, which for Once means the final frame can be read before the sprite rewinds.

Interrupting a wait is the part that needs care. Today time stays below one frame interval between updates of a playing sprite, so carrying it over a disable or a restart is harmless. During a wait it can be far larger. Suppose a sprite is disabled 0.9 s into a one-second wait: clearing only currentHold would leave 0.9 against a threshold of 0.033, and the first update after enabling would jump straight past the first frame. The counter therefore has to go together with the wait.

I don't want to zero time unconditionally in OnDisable, Play and Stop, though, because that would slightly shift the timing of sprites that never use the option. A small helper clears both values only when a wait is actually running. All three places rewind currentFrame, so all three need it; Stop matters as well, since playback can be continued afterwards from the rewound frame. UIAnimatedSpriteSheet calls Play itself, and it gets the same treatment without any change.

Pausing needs no work. The counter only grows while play is true, and neither time nor currentHold is touched in between, so continuing picks up the remaining wait. Because the wait shares that counter, ignoreTimeScale covers it automatically. The length is taken when the end frame is reached, so altering endHold mid-wait affects the next pass, which I find easier to predict than a threshold moving under a running counter. The header comment also has to mention the longer end frame, since it describes the stepping rule.

Tests should pin the update on which index 3 gives way to the wrap, with endHold at 0 and at 1, in both directions. They should also cover PingPong waiting once per run, ClampForever stopping without delay, and a disable or Play in mid-wait followed by a full interval on the first frame. One thing still has to be checked by hand: NGUI widgets probably use a custom inspector, so the new field may need to be exposed there in the same way as the existing options.

@@ -3,7 +3,8 @@
  * frame at currentFrame in UpdateSprite; this class decides when and where currentFrame moves.
  * Each OnUpdate adds scaled or unscaled delta time. Once a frame interval has passed, it advances
  * one frame in the current direction and applies the wrap mode when the index leaves the valid
- * range. Disabling restores the initial direction and first frame.
+ * range. A step that reaches the end frame can add endHold to the next interval. Disabling
+ * restores the initial direction and first frame.
  */
 using UnityEngine;
 
@@ -27,6 +28,17 @@
 		public bool autoStart = true;
 		public bool ignoreTimeScale;
 		public Direction direction = Direction.Forward;
+		/// <summary>
+		/// Extra seconds the end frame stays up before Loop restarts, Once rewinds or PingPong turns
+		/// back. Uses the same clock as the frames and is read when the end frame is reached; 0 or
+		/// less means no hold.
+		/// </summary>
+		public float endHold = 0f;
+		
+		/// <summary>
+		/// Added to the interval of the frame on screen; above 0 only while an end hold is running.
+		/// </summary>
+		private float currentHold;
 		
 		protected float time;
 		protected float invertedFrameRate;
@@ -122,6 +134,39 @@
 			// direction.
 			this.direction = this.initialDirection;
 			this.currentFrame = this.FirstFrame;
+			this.CancelEndHold();
+		}
+		
+		/// <summary>
+		/// Drops a running end hold. The time spent waiting goes with it, or the next update would
+		/// step past the first frame at once. Without a hold the accumulated time is left alone.
+		/// </summary>
+		private void CancelEndHold()
+		{
+			if (this.currentHold > 0)
+			{
+				this.currentHold = 0;
+				this.time = 0;
+			}
+		}
+		
+		/// <summary>
+		/// ClampForever stays on the end frame anyway, and the second PingPong end hit only stops,
+		/// so neither has anything to wait for.
+		/// </summary>
+		private float GetEndHold()
+		{
+			switch (this.wrapeMode)
+			{
+				case WrapMode.ClampForever:
+					return 0f;
+				
+				case WrapMode.PingPong:
+					return this.currentIteration < 1 ? Mathf.Max(0f, this.endHold) : 0f;
+				
+				default:
+					return Mathf.Max(0f, this.endHold);
+			}
 		}
 		
 		protected override void OnEnable ()
@@ -137,12 +182,13 @@
 				// With ignoreTimeScale the unscaled frame time is used, so the animation keeps
 				// running at any timeScale, including 0.
 				this.time += this.ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
-				if (this.time >= this.invertedFrameRate)
+				if (this.time >= this.invertedFrameRate + this.currentHold)
 				{
 					// Reset to 0 rather than reduced by the interval, so leftover time is dropped
 					// and at most one frame advances per update; at 30 fps with 0.05 s updates,
 					// the sprite steps every update, i.e. 20 frames per second.
 					this.time = 0;
+					this.currentHold = 0;
 					currentFrame = currentFrame + (this.direction == Direction.Forward ? 1 : -1);
 					if (currentFrame > this.NumTotalFrames - 1 || currentFrame < 0)
 					{
@@ -186,6 +232,12 @@
 								break;
 						}
 					}
+					else if (this.currentFrame == this.LastFrame)
+					{
+						// Only a step onto the end frame starts a hold; a sprite that merely begins
+						// there, e.g. in reverse, does not wait.
+						this.currentHold = this.GetEndHold();
+					}
 					this.UpdateSprite();
 				}
 			}
@@ -207,6 +259,7 @@
 		/// </summary>
 		public virtual void Play()
 		{
+			this.CancelEndHold();
 			this.currentIteration = 0;
 			this.currentFrame = this.FirstFrame;
 			this.play = true;
@@ -217,6 +270,7 @@
 		/// </summary>
 		public virtual void Stop()
 		{
+			this.CancelEndHold();
 			this.currentFrame = this.FirstFrame;
 			this.UpdateSprite();
 			this.play = false;
